Section two of the activity summary silently leaves out any transaction whose code has no entry in the transaction code table. The amount disappears with the row, so the report can disagree with the module's own records and nothing on the page says why. Such transactions should be reported like any other, under the same range, sign, date and suspension rules. They should show their code number and a short wording saying that the code is not on file. Transactions whose code is listed must keep the rows, wording and order they have today.

The query behind section two pairs every transaction of the module with every entry that `_tranCodeRepository.GetAll()` returns, then keeps the pairs where `TranCode` equals `Code`. That works as an inner join. If no entry carries the transaction's code, every pair fails the comparison and the transaction is gone before its range, sign or date is looked at. Nothing signals this.

The code table supplies only one thing to the row, namely `Desc` inside `TransactionDescription`. The dates and both amounts come from the transaction, with the range deciding which column the amount goes to. Losing a whole amount because its label is missing is out of proportion, and in a financial summary a missing row is much harder to notice than an odd description. So I want the lookup to be optional and the row to stay.

Take a table that holds only code 150, "Return filed", and a compounding range with `FlagUO` 1 that covers January 2020. One transaction has code 150 and amount 100, another has code 999 and amount 50, both dated 20200115 and of type 10, with nothing suspended. Today the second one is compared with 150, fails, and the section holds a single row, " 150 Return filed" with 100. With the new lookup the first row is identical and a second one follows, " 999 Code not on file", with a base of 50 and computed interest of 0.

The interest rule needs no special treatment. If the code 999 transaction is of type 30 in a non-compounding range ending 20200229, it satisfies the same condition as a listed one, so its base is 0 and its computed interest is 50. Today it yields nothing at all. The range, sign, date and suspension conditions still apply after the lookup, and so does `whereClause`, so an unlisted code is no way around a suspended type or component. The clause does now get called for transactions it never used to see, which is harmless as long as it only inspects the transaction, as it probably does.

I do the matching inside the first `SelectMany` and finish it with `DefaultIfEmpty`, which gives a single null when no entry matches. A transaction with one entry still gives one pair, and a code that is entered twice still gives two, as the cross pairing does now. A dictionary keyed by code would read neatly, but it would throw on duplicate codes or force me to pick one entry, and either would alter results for listed codes. I put `AsEnumerable` in front of the comparison so that it runs in memory as it does today, whatever kind of sequence the repository hands back.

Because the entry can now be null, the description has to allow for it. I test the entry itself and not its `Desc`, so a listed code with an empty or null description prints exactly as before and is not mislabelled as missing. The padded code number stays in front of the fixed wording. That matters to the reader, who needs to know which code to add, and also to the grouping step, which merges rows that agree on every field except the amounts and codes. Two different unlisted codes have different descriptions, so they cannot collapse into one line.

The summary calls this query in three places, once with no extra filter, once with one, and once with the grouping on top. I make the behaviour unconditional instead of adding a parameter, since a summary that kept the row in one place and dropped it in another would be worse than the present gap. The consequence is that balances downstream probably change for modules with unlisted codes, which is the intent. An empty code table now gives rows with the fixed wording where it gives an empty section today.

A test should use a table with only code 150 and check that the 999 transaction appears with its number, the wording and its amount, while the 150 row is unchanged. It should also check that an unlisted transaction of a suspended type stays out, and that two unlisted codes on the same date remain separate after grouping.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the second section of the activity summary report for one module number.
  * GetModInfos turns the module's raw records into date ranges, each tagged with a sign flag and a
- * compounding flag. GetTransactionsPart2 matches each transaction to its transaction code and to
- * the range whose sign and dates fit, then maps it to a report row. GetTransactionsPart2Group
- * merges rows that agree on every field except the amounts and codes.
+ * compounding flag. GetTransactionsPart2 looks up each transaction's code, matches the transaction
+ * to the range whose sign and dates fit, then maps it to a report row. A code that is not in the
+ * code table gets a fixed description. GetTransactionsPart2Group merges rows that agree on every
+ * field except the amounts and codes.
  */
 using PICalcService.Application.Services.Interfaces;
 using PICalcService.Core.Entities;
@@ -22,6 +23,11 @@
     /// <remarks>This includes processing both the Transcript and Activity Summaries.</remarks>
     public partial class ProcessActivitySummary : IProcessActivitySummary
     {
+        /// <summary>
+        /// Printed after the code number when a transaction's code has no entry in the code table.
+        /// </summary>
+        private const string UnlistedTranCodeDescription = "Code not on file";
+
         /// <summary>
         /// Returns the module's ranges in input order, because each end date is taken from the next
         /// element, not from a sorted list.
@@ -82,16 +88,22 @@
         /// </summary>
         private IEnumerable<Report490DataModel> GetTransactionsPart2(IEnumerable<TranTestDll> tranTests, IEnumerable<ModInfo> modInfos, int modNo, Func<TranTestDll, bool> whereClause)
         {
-            // A transaction must match its code and a range of the same module. Its amount sign
-            // must fit FlagUO: non-negative amounts match 1 and negative amounts match 2. Its date
-            // must fall in the range, and neither its type nor its component may be suspended. For
-            // type 30 or 32 in a non-compounding range dated before EndDate, the amount moves to
+            // Each transaction is paired with the table entries for its code. One whose code has no
+            // entry is paired with null, so that its amount still reaches the report.
+            // A transaction must then match a range of the same module. Its amount sign must fit
+            // FlagUO: non-negative amounts match 1 and negative amounts match 2. Its date must fall
+            // in the range, and neither its type nor its component may be suspended. For type 30 or
+            // 32 in a non-compounding range dated before EndDate, the amount moves to
             // ComputedInterestAmount and the row is not added to the balance. For example, 50 on
             // 20200115 with end 20200229 gives a base of 0 and interest of 50.
             return tranTests
                 .Where(tranTest => tranTest.ModNo == modNo)
-                .SelectMany(tranTest => _tranCodeRepository.GetAll(), (tranTest, tranCode) => new { tranTest, tranCode })
-                .Where(c => c.tranTest.TranCode == c.tranCode.Code)
+                .SelectMany(
+                    tranTest => _tranCodeRepository.GetAll()
+                        .AsEnumerable()
+                        .Where(tranCode => tranTest.TranCode == tranCode.Code)
+                        .DefaultIfEmpty(),
+                    (tranTest, tranCode) => new { tranTest, tranCode })
                 .SelectMany(c => modInfos, (c, modInfo) => new { c, modInfo })
                 .Where(c => c.c.tranTest.ModNo == c.modInfo.ModNo
                     && c.modInfo.FlagUO == (c.c.tranTest.Amount >= 0 ? 1 : 2)
@@ -105,7 +117,8 @@
                 {
                     StartDate = DateTimeHelper.ParseDate(c.c.tranTest.Date.ToString(), "yyyyMMdd"),
                     EndDate = DateTimeHelper.ParseDate(c.c.tranTest.Date.ToString(), "yyyyMMdd"),
-                    TransactionDescription = $"{c.c.tranTest.TranCode.ToString().PadLeft(4, ' ')} {c.c.tranCode.Desc}",
+                    // Only a missing entry gets the fixed text. A listed code prints its own Desc.
+                    TransactionDescription = $"{c.c.tranTest.TranCode.ToString().PadLeft(4, ' ')} {(c.c.tranCode == null ? UnlistedTranCodeDescription : c.c.tranCode.Desc)}",
                     InterestComputedOnAmount = ((c.c.tranTest.TranType == 30 || c.c.tranTest.TranType == 32) && (!c.modInfo.FlagComp && DateTimeHelper.ParseDate(c.c.tranTest.Date.ToString(), "yyyyMMdd") < c.modInfo.EndDate)) ? 0 : c.c.tranTest.Amount,
                     InterestFactorAmount = 0,
                     ComputedInterestAmount = ((c.c.tranTest.TranType == 30 || c.c.tranTest.TranType == 32) && (!c.modInfo.FlagComp && DateTimeHelper.ParseDate(c.c.tranTest.Date.ToString(), "yyyyMMdd") < c.modInfo.EndDate)) ? c.c.tranTest.Amount : 0,
